The cluster DPM section holds its extra options as a plain array, so adding one more means building a longer array by hand, and assigning just the new entry silently drops the existing ones. Callers should be able to append a single option while keeping those already there.

Today the only way to change the options is the `option` setter, which stores whatever array it is handed in `optionField`. That suits replacing the whole set, but a C# array has a fixed length, so a caller who wants one more entry has to read the current array, cope with it being null, allocate a larger one, copy and assign. `ClusterConfigInfoEx` exposes this type as `dpmConfigInfo` and `ClusterConfigSpecEx` as `dpmConfig`, so taking a section that has been read and extending it before sending it is probably a common use.

I want an append operation on the class itself, named `AddOption`, taking one `OptionValue`. Changing the property to a list would make appending trivial, but it would break anyone who assigns or reads an array, so the property stays as it is. `System.Array.Resize` fits well: it accepts a null array, always allocates here because the length grows by one, and keeps the order. The new array goes into the field and the old one is left alone, so a caller who assigned a shared array to two sections does not see one change through the other.

Take a section whose options are x and y. Assigning an array holding only z leaves just z, and x and y are gone; with `AddOption(z)` the section holds x, y, z, and the array assigned earlier still has two entries. With no options set, the field is null, the count is 0, and the call leaves an array holding z alone.

I don't compare entries or look for duplicates: the method only appends, and a second entry for the same setting goes in after the first, just as it would in a hand-built array. A null argument is stored as a null entry, which the setter also lets through inside an array. Being a method, it adds no serialized member, so the written form still depends only on the array's contents. The header comment describes how options are written, so it should mention appending too. Tests should pin down the null start, the order after two calls, and that the originally assigned array keeps its length.

@@ -2,7 +2,7 @@
  * Holds a cluster-wide section: an on/off switch, a default behavior from the DpmBehavior enum, an
  * int rate and extra options. The three value-typed members are nullable with matching
  * ShouldSerialize methods, so only assigned values are written. Options go out as repeated option
- * elements.
+ * elements; assigning the array replaces them all, while AddOption appends a single entry.
  */
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -100,5 +100,22 @@
                 this.optionField = value;
             }
         }
+
+        /// <summary>
+        /// Appends one entry after the options already held, or starts the array if there is none.
+        /// The entries go into a new array, so an array assigned earlier is not changed. Entries
+        /// are not checked for duplicates.
+        /// </summary>
+        public void AddOption(OptionValue item)
+        {
+            int count = 0;
+            if (this.optionField != null)
+            {
+                count = this.optionField.Length;
+            }
+
+            System.Array.Resize(ref this.optionField, count + 1);
+            this.optionField[count] = item;
+        }
     }
 }
